When the driver reports a DAQ device's address as a local host name, TryGetDaqIpAddresses gives only the first IPv4 address of that host, even though its result is a list. A device with two network interfaces therefore shows one address, and a host that has only IPv6 addresses is reported under its host name, which is not an address at all.

Report every IPv4 address the name resolves to, in resolver order, so that the first entry stays what it is today. If there is no IPv4 address, report the IPv6 addresses instead. Names that can't be resolved, and plain addresses from the driver, must come back unchanged.

TryGetDaqIpAddresses asks the driver for the device's Ethernet address and gets a single string, ipAddr. That string can be a host name, so it goes through TryConvertHostnameToIpAddress, which performs a DNS lookup when the name contains "local". The lookup result has a full AddressList, but FirstOrDefault keeps only the first InterNetwork entry. The caller then wraps that one string in an array, so the IReadOnlyList<string> it hands out never has more than one element.

This loses information in two ways. Any further IPv4 address of a multi-homed host disappears. A host with only IPv6 addresses makes FirstOrDefault yield null, so the conversion returns false and the caller puts the raw host name in a list that is supposed to contain IP addresses. Both come from the conversion helper having a single string as its out parameter and a filter on one address family, so that is where the change belongs.

I let the helper produce a list and rename it to TryConvertHostnameToIpAddresses. It is private, so the rename stays inside this class. The signature of TryGetDaqIpAddresses does not need to change, because it already promises a list. The caller becomes simpler too: it passes its own out parameter to the helper and falls back to a one-element array with ipAddr when the helper returns false.

Take a driver answer of "chassis1.local" whose lookup yields fe80::1, 10.0.0.5 and 192.168.1.5 in that order. The present code returns a list with just "10.0.0.5". The new code returns "10.0.0.5" and "192.168.1.5". If the same name resolves only to fe80::1, the present code returns "chassis1.local", while the new code returns "fe80::1". A driver answer of "10.0.0.5" does not contain "local", so it is not looked up and comes back as the single entry in both cases.

I considered always returning both families, with IPv4 first. I decided against it because hosts found by a local name commonly also have a link-local IPv6 address, and that would add an entry to nearly every such device that few consumers can use. With IPv6 only as a fallback, a host that has an IPv4 address never gains an IPv6 entry, while an IPv6-only host finally gets a real address. An IPv6 link-local string may carry a scope suffix from IPAddress.ToString; I keep it, because the address is often unusable without it.

Order matters, because code that reads only the first element should see the same value as before whenever an IPv4 address exists. Where and ToList keep the order of AddressList, so the first IPv4 entry is still the one FirstOrDefault picks today. A caller that insists on exactly one element, for example through Single, would now fail for a multi-homed host. The old summary did promise exactly one address, so the callers still have to be checked for that assumption.

The failure paths keep their meaning. The helper starts with an empty list, and a SocketException still leads to false, so an unresolvable name is still returned as it is. A lookup that succeeds but has no address of either family gives a Count of 0 and also returns false. On success the list therefore always has at least one entry, and the summary of TryGetDaqIpAddresses has to say this instead of claiming exactly one address. The summary of the helper should state the order and the IPv6 fallback.

The selection by address family is needed twice, so I put it in a small private method, GetAddressStrings, which takes the addresses and the family. Tests should pin down four cases: several IPv4 addresses in resolver order, mixed families giving only IPv4, IPv6 only, and an empty address list. The static Dns call makes the whole path awkward to test without a real resolver, so GetAddressStrings is probably the easiest part to cover in isolation, for instance through reflection.

@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// On success the list always holds exactly one address. Failures give null and false.
+        /// On success the list holds at least one entry. If the driver reports a local host name, the
+        /// entries are the addresses it resolves to; a name that can't be resolved is itself the
+        /// only entry. Failures give null and false.
         /// </summary>
         internal static bool TryGetDaqIpAddresses(this ISystemModelContent device, out IReadOnlyList<string> ipAddresses)
         {
@@ -70,13 +72,12 @@
             {
                 DaqSystem.GetDevTCPIPEthernetIP(userAlias, out string ipAddr, new NullLogger());
 
-                // Convert hostname in IP address string if necessary
-                if (TryConvertHostnameToIpAddress(ipAddr, out string convertedIpAddr))
+                // Convert hostname in IP address strings if necessary
+                if (!TryConvertHostnameToIpAddresses(ipAddr, out ipAddresses))
                 {
-                    ipAddr = convertedIpAddr;
+                    ipAddresses = new[] { ipAddr };
                 }
 
-                ipAddresses = new[] { ipAddr };
                 return true;
             }
             catch (DaqException)
@@ -98,10 +99,14 @@
         /// Tries a lookup only when the name contains "local"; otherwise false is returned and the
         /// caller keeps the original string.
         /// </summary>
-        private static bool TryConvertHostnameToIpAddress(string hostname, out string ipAddress)
+        /// <remarks>
+        /// All IPv4 addresses of the host are given, in the order of the resolver. IPv6 addresses
+        /// are given only for a host that has no IPv4 address.
+        /// </remarks>
+        private static bool TryConvertHostnameToIpAddresses(string hostname, out IReadOnlyList<string> ipAddresses)
         {
             // Default to not found
-            ipAddress = string.Empty;
+            ipAddresses = new string[0];
 
             // Check format and try to resolve only if necessary
             if (!hostname.Contains("local"))
@@ -112,15 +117,27 @@
             try
             {
                 var hostEntry = System.Net.Dns.GetHostEntry(hostname);
-                // Only IPv4 addresses are used; a host that has only IPv6 addresses counts as not
-                // resolved.
-                ipAddress = hostEntry.AddressList.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.ToString();
-                return !string.IsNullOrEmpty(ipAddress);
+                ipAddresses = GetAddressStrings(hostEntry.AddressList, System.Net.Sockets.AddressFamily.InterNetwork);
+                if (ipAddresses.Count == 0)
+                {
+                    // The host may have IPv6 addresses only.
+                    ipAddresses = GetAddressStrings(hostEntry.AddressList, System.Net.Sockets.AddressFamily.InterNetworkV6);
+                }
+
+                return ipAddresses.Count > 0;
             }
             catch (System.Net.Sockets.SocketException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The addresses of the given family as strings, in their original order.
+        /// </summary>
+        private static IReadOnlyList<string> GetAddressStrings(IEnumerable<System.Net.IPAddress> addresses, System.Net.Sockets.AddressFamily addressFamily)
+        {
+            return addresses.Where(a => a.AddressFamily == addressFamily).Select(a => a.ToString()).ToList();
         }
 
         internal static bool TryGetPxiSlotNumber(this ISystemModelContent device, out ulong slotNumber)
